A malformed line in an input script brings the whole run down instead of being reported. A command with too few words, such as a bare "wait", throws out of Run. So do a number that doesn't parse, a misspelled key name, or a "set" value that isn't a number or true/false. A key given as a bare number, such as "tap 1", is quietly cast into a key code nobody named. NaN or infinite numbers reach the mouse and the clock. Each bad line should print a short message and be skipped, like unknown commands and unclickable buttons already are. Well-formed lines must behave exactly as today.

Run splits a line on spaces and switches on the first word. Every argument is read straight from the array as words[1] or words[2], with no check of its length, and is turned into a value by Number, Key or bool.Parse. Those are the throwing APIs: float.Parse, Enum.Parse<KeyCode> and bool.Parse. The file already has a convention for lines it can't act on. An unknown command prints "unknown command: …", Click prints "cannot click …" and Set prints "cannot set …". Then the line is skipped. The argument handling ignores that convention, so a typo in a script turns into an exception that escapes Run. Both the example program and the tests feed lines one by one into Game.Run, so that exception ends the run instead of being one line of output.

Two examples show the gap. "wait" on its own gives words = ["wait"], and words[1] throws IndexOutOfRangeException. "press Spcae" reaches Enum.Parse<KeyCode>, which throws ArgumentException. A subtler case is "tap 1". Enum.Parse accepts numeric strings, so it returns (KeyCode)1 rather than failing. Probably nobody meant that; the key is Alpha1. Numbers have a similar hole: float.Parse with the invariant culture accepts "NaN" and "Infinity". So "mouse NaN 0" moves the pointer to a position that can't exist, and "wait Infinity" hands an endless duration to PlayerLoop.Run.

I want the checks to sit where the parsing happens, not in a try/catch around the whole switch. A blanket catch would also swallow real exceptions thrown by the game while a frame runs, and those should still surface in tests. So Number and Key become try-style helpers that return a bool and hand the value out. Each case then decides what to print. Both helpers are private and used only in this file, so changing their shape touches no caller. Game.Private, Game.Start and the signature of Game.Run stay exactly as they are.

Number keeps the same accepted syntax as today: NumberStyles.Float | NumberStyles.AllowThousands under CultureInfo.InvariantCulture, the styles float.Parse uses with a format provider. Anything that parses now still parses, "0.5" and "1,000" included. On top of that it rejects values for which float.IsFinite is false. The commands that take numbers are mouse coordinates, wait durations and slider values, and none of them has a sensible meaning for NaN or infinity.

Key keeps the "left" and "right" aliases for Mouse0 and Mouse1 unchanged. For everything else it accepts only a word that starts with a letter and is made of letters and digits, then uses Enum.TryParse. With the non-generic-case overload it is as case-sensitive as Enum.Parse was, so "Space" still works and "space" is still refused. The word test is what excludes bare numbers like "1" or "-3". It also excludes comma-joined names, which Enum.TryParse would otherwise merge into a combined value. Every real key name starts with a letter, Alpha1 included, so nothing valid is lost.

Argument counts are handled once, before the switch. A small switch expression gives how many words each command needs: two for mouse and set, one for press, release, tap, click and wait, none for show. Anything else counts as needing none, so unknown commands still fall through to the existing "unknown command: …" branch with the same text. If the line has no more words than that, Run prints "missing arguments: " followed by the line and returns. Extra trailing words are still ignored as they are today. Rejecting them would be a separate change and could break existing scripts.

Inside the switch, each case parses before it acts. For mouse, both coordinates must parse, or "not a number: " and the line is printed and the pointer doesn't move. Press, release and tap print "unknown key: " and the word. Tap parses its key once and does nothing at all if the key is bad. The old code also parsed the key before pressing, so a bad key was never pressed there either; now it is reported instead of throwing. Wait prints the same "not a number" message and leaves the clock alone. The out variables get distinct names in each case, since the switch sections share one scope.

Set follows the same idea inside its two branches. A slider given a value that isn't a finite number, and a toggle given anything bool.TryParse refuses, both print "cannot set " with the name and the value. That matches the existing "cannot set …" message. The case where no slider or toggle is found keeps its exact current text. A valid value still assigns slider.value or toggle.isOn just as before.

The class summary says the game plays the player's input one command a line. That is still true, but it is now worth stating that a line which can't be understood is reported and skipped. Otherwise whoever writes scripts would assume a typo fails loudly. Nothing in Show or Click changes. Their output is what the tests read, and it must stay identical.

Under the new code, "wait" alone prints "missing arguments: wait" and the script goes on. "tap 1" prints "unknown key: 1" and presses nothing. "tap Alpha1" presses and releases Alpha1 across one frame as before. "set Sensitivity abc" prints "cannot set Sensitivity to abc" instead of throwing FormatException. "mouse 100 200" moves the pointer exactly as it does now.

A test should run a script with a bare "wait", "tap 1", "press Nope", "mouse NaN 0" and "set <toggle> maybe" between valid lines. It should assert that no exception escapes, that the later valid lines still take effect, and that the held keys, the cursor position and the toggle's state are unchanged by the bad lines. A second case should confirm that "mouse 1,000 5" still parses as it does today.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Unity's part for the example and the tests: loads the scene and plays the player's input,
-    /// one command a line, at 60 frames a second.
+    /// one command a line, at 60 frames a second. A line that can't be understood is reported and skipped.
     /// </summary>
     public static class Game
     {
@@ -24,26 +24,67 @@
             PlayerLoop.Frame();
         }
 
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-        static KeyCode Key(string name) => name == "left" ? KeyCode.Mouse0 : name == "right" ? KeyCode.Mouse1 : Enum.Parse<KeyCode>(name);
+        static bool Number(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+        /// <summary>A key is "left", "right" or a key code's name; a bare number is no key.</summary>
+        static bool Key(string name, out KeyCode key)
+        {
+            if (name == "left") { key = KeyCode.Mouse0; return true; }
+            if (name == "right") { key = KeyCode.Mouse1; return true; }
+            key = default;
+            return char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit) && Enum.TryParse(name, out key);
+        }
 
         public static void Run(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
+            int needed = words[0] switch
+            {
+                "mouse" => 2,
+                "set" => 2,
+                "press" => 1,
+                "release" => 1,
+                "tap" => 1,
+                "click" => 1,
+                "wait" => 1,
+                _ => 0,
+            };
+            if (words.Length <= needed)
+            {
+                Console.WriteLine($"missing arguments: {line}");
+                return;
+            }
             switch (words[0])
             {
-                case "mouse": Input.MoveMouse(Number(words[1]), Number(words[2])); break;
-                case "press": Input.Press(Key(words[1])); break;
-                case "release": Input.Release(Key(words[1])); break;
+                case "mouse":
+                    if (Number(words[1], out float x) && Number(words[2], out float y)) Input.MoveMouse(x, y);
+                    else Console.WriteLine($"not a number: {line}");
+                    break;
+                case "press":
+                    if (Key(words[1], out KeyCode pressed)) Input.Press(pressed);
+                    else Console.WriteLine($"unknown key: {words[1]}");
+                    break;
+                case "release":
+                    if (Key(words[1], out KeyCode released)) Input.Release(released);
+                    else Console.WriteLine($"unknown key: {words[1]}");
+                    break;
                 case "tap":
-                    Input.Press(Key(words[1]));
-                    PlayerLoop.Frame();
-                    Input.Release(Key(words[1]));
+                    if (Key(words[1], out KeyCode tapped))
+                    {
+                        Input.Press(tapped);
+                        PlayerLoop.Frame();
+                        Input.Release(tapped);
+                    }
+                    else Console.WriteLine($"unknown key: {words[1]}");
                     break;
                 case "click": Click(words[1]); break;
                 case "set": Set(words[1], words[2]); break;
-                case "wait": PlayerLoop.Run(Number(words[1])); break;
+                case "wait":
+                    if (Number(words[1], out float seconds)) PlayerLoop.Run(seconds);
+                    else Console.WriteLine($"not a number: {line}");
+                    break;
                 case "show": Show(); break;
                 default: Console.WriteLine($"unknown command: {line}"); break;
             }
@@ -61,8 +102,16 @@
         static void Set(string name, string value)
         {
             var control = GameObject.Find(name);
-            if (control?.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
-            else if (control?.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
+            if (control?.GetComponent<Slider>() is Slider slider)
+            {
+                if (Number(value, out float number)) slider.value = number;
+                else Console.WriteLine($"cannot set {name} to {value}");
+            }
+            else if (control?.GetComponent<Toggle>() is Toggle toggle)
+            {
+                if (bool.TryParse(value, out bool on)) toggle.isOn = on;
+                else Console.WriteLine($"cannot set {name} to {value}");
+            }
             else Console.WriteLine($"cannot set {name}");
         }
 
